The page's setup stage wires attributes by bare index, and each link is stated twice: once by the entry that notifies, once by the entry that reads. Nothing compares the two. One mistyped index leaves a value that never refreshes, or lets one entry silently take over another's expression. In debug builds, the stage should check its own wiring before the next stage starts and raise an assertion naming every entry wired twice and every link declared from one side only. Links whose other end is set up elsewhere must not be reported. Release builds must behave as they do today.

The stage takes the form's attribute array as b and sets expressions and observers on entries chosen by literal index. The header comment gives the shape of it: sums 931 and 933 feed 951, which feeds 959, which notifies 1785. For such a chain to work, each arrow has to be stated at both ends. The reading entry names its source in its expression, and the source names the reader as its observer.

Those two statements are made in separate calls. The call for 1067 passes 329, 1595 and 1111, so 1111 is the second entry it notifies. Whether 1111 actually reads 1067 is decided by the arguments of another call further on. The compiler sees only integers, so any number that falls inside the array is accepted on either side.

The cost of a slip is that it stays quiet. If a source does not notify its reader, the reader probably keeps a stale value until something else refreshes it. If two calls land on the same entry, both set an expression on it and probably the later one wins. Neither looks like a wiring error when it surfaces, so I want the stage itself to say which indexes disagree.

The information needed is already in the helpers' hands. SetupSwitchFlag knows that k + 1 reads 1787 and k. SetupSwitchSlots knows that its two slots read nothing and notify the head. SetupAnythingIn has first, second and observer as parameters. So I have each helper note the indexes it works with, through NoteExpression for what an entry reads and NoteObservers for what it notifies. The stage compares the two sets at the end.

I consider asking the attributes themselves for their expression and observers instead. Here they are only ever written to, through setExpr and setObserver, and I do not want the check to depend on a way of reading them back that I would have to confirm first. Noting the integers also gives better messages, because the indexes are what a maintainer has to correct.

Another route is one helper that wires a whole chain from a single set of indexes, so that a link is written only once. That would rework most of the call list, and it still would not notice two chains overlapping on one entry. A check leaves the list as it is and covers overlaps too.

The comparison runs in both directions. For each entry with a noted expression, every source that also has noted observers must list that entry. For each entry with noted observers, every observer that also has a noted expression must read that entry. One direction alone is not enough: a source left out of an expression produces no read to examine, and only the notifying side still mentions it.

Take the chain in the header and suppose the call for 951 is mistyped so that it passes 931 twice and leaves out 933. Today 951 simply tests 931 two times, 933 goes on notifying 951, and a value present only in 933 does not make 951 true. With the check, the sources noted for 951 are 931 and 931, while 933 has 951 among its observers. The assertion reports that entry 933 notifies 951, which does not read it.

Take an overlap next. SetupSwitchedField for 1060 occupies 1060 to 1063, and 1065 mirrors attribute 21. If 1060 were typed as 1062, the alternative slot would be 1065. Today that slot is set to nothing and then the mirror expression is set on the same entry, with no complaint. With the check, 1065 already has a noted expression when the mirror is noted, so the message says that entry 1065 is given an expression twice. That is also why the direct setExpr on 1065 needs a note of its own.

Some entries are wired only partly on purpose. Index 921 gets its flag and slots but no head, and 1171 gets its head and flag but no slots. The slots of 921 notify an entry with no noted expression, and the head of 1171 reads two entries with no noted observers. Both must pass, so a link is judged only when the far end has its matching half noted in this stage. The same rule leaves out 1595, 1785, 1787 and attribute 21, unless this stage wires the relevant half of them.

The setup helpers are static and I want to keep their signatures, since other parts of the page may call them in the same form. The record therefore lives in a static field, marked per thread so that two pages built on different threads do not mix their notes. It is null outside the stage, and the noting methods return at once in that case. If the stage throws halfway, a record is left behind, but the next run on that thread starts with a fresh one.

All the checking methods that the stage and its helpers call carry the Conditional attribute for DEBUG. In a release build those calls disappear together with their arguments, so the setExpr and setObserver calls run exactly as they do now. In a debug build the end of the check clears the record and then asserts, just before anothermethod2. The assertion gathers every fault into one message, so a bad index that breaks several links can be understood in one go. The page calls anothermethod1 without arguments while it builds its references, and that call needs no change.

There is one limit to accept. The notes are written by hand beside the calls they describe, so somebody who alters an expression inside a helper has to alter its note as well. I think that is a fair price, because the helper bodies are few and short while the call list is long, and it is the indexes in the call list that are easy to mistype. I keep each note next to or inside the helper body it mirrors, and I mention the check in the header comment.

A test should pin down that the present wiring raises no assertion in a debug build, including the partial entries 921 and 1171; that still has to be confirmed by running one. Beyond that, it should cover a source that fails to notify its reader, an observer that does not read its source, an entry given two expressions and an entry given observers twice. Each should name the right indexes. A link to an entry this stage never wires should stay silent.

@@ -5,7 +5,11 @@
  * that field, a sum, an "anything in" test over two sums, and a presence indicator that turns that
  * test into 1 or nothing. These patterns feed each other through observers. For example, sums 931
  * and 933 feed 951, which feeds 959, which notifies 1785.
+ *
+ * Each link is stated twice, by the entry that reads and by the entry that notifies. Debug builds
+ * note both sides while wiring and assert that they agree before anothermethod2 runs.
  */
+using System.Collections.Generic;
 using LandaRio.Delf.Base;
 
 public partial class Page__BFNODK13__sid1 : Page
@@ -15,6 +19,7 @@
         // Every helper indexes this same array directly, so each index used here, plus offsets up
         // to k+3, must exist in formRoot.attr.
         Attr[] b = formRoot.attr;
+        BeginWiringCheck();
 
         // Index 921 gets only the flag and slot parts here. It does not get the head expression
         // and restriction that SetupSwitchedField would add.
@@ -69,6 +74,7 @@
         SetupSwitchedField(b, 1060);
         // Entry 1065 mirrors attribute 21 directly, and no observer is set for it here.
         b[1065].setExpr(new VariableAttr(b[21]));
+        NoteExpression(1065, 21);
         SetupSum(b, 1067, 329, 1595, 1111);
         SetupSum(b, 1069, 332, 1617, 1111);
         SetupSwitchedField(b, 1071);
@@ -106,6 +112,7 @@
         // Entry 1171 gets its head and flag here but not its slots.
         SetupSwitchHead(b, 1171);
         SetupSwitchFlag(b, 1171);
+        EndWiringCheck();
         // The next setup stage runs only after every link above is in place.
         anothermethod2();
     }
@@ -151,6 +158,8 @@
         b[k].setRestriction(new Restriction(condition, actions));
         // The flag reads the head, so it is registered to be notified when the head changes.
         b[k].setObserver(b[k + 1]);
+        NoteExpression(k, k + 3, k + 2);
+        NoteObservers(k, k + 1);
     }
 
     private static void SetupSwitchFlag(Attr[] b, int k)
@@ -158,10 +167,15 @@
         // By De Morgan's law this is true when b[1787] is true or the head is empty. It is false
         // only when 1787 is false and the head holds a value.
         b[k + 1].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(b[1787])), new ExprNotEmpty(new VariableAttr(b[k])))));
+        NoteExpression(k + 1, 1787, k);
     }
 
     private static void SetupSwitchSlots(Attr[] b, int k)
     {
+        NoteExpression(k + 2);
+        NoteObservers(k + 2, k);
+        NoteExpression(k + 3);
+        NoteObservers(k + 3, k);
         // Both slots start as nothing and notify the head, whose expression reads them.
         b[k + 2].setExpr(ValueNothing.valueNothing);
         b[k + 2].setObserver(b[k]);
@@ -179,10 +193,14 @@
         observers[0] = b[firstObserver];
         observers[1] = b[secondObserver];
         b[k].setObserver(observers);
+        NoteExpression(k, source);
+        NoteObservers(k, firstObserver, secondObserver);
     }
 
     private static void SetupAnythingIn(Attr[] b, int k, int first, int second, int observer)
     {
+        NoteExpression(k, first, second);
+        NoteObservers(k, observer);
         // True when either source has anything in it. For example, 951 is true if 931 or 933 has a
         // value.
         b[k].setExpr(new ExprOrBool(new ExprAnythingIn(new VariableAttr(b[first])), new ExprAnythingIn(new VariableAttr(b[second]))));
@@ -195,5 +213,96 @@
         // indicator notifies 1785.
         b[k].setExpr(new ExprIf(new VariableAttr(b[source]), ValueInt.valueInt1, ValueNothing.valueNothing));
         b[k].setObserver(b[1785]);
+        NoteExpression(k, source);
+        NoteObservers(k, 1785);
+    }
+
+    /// <summary>
+    /// The links declared during one run of this setup stage. Only debug builds fill it in.
+    /// </summary>
+    private sealed class WiringRecord
+    {
+        // For each entry given an expression here, the indexes that expression reads.
+        public readonly Dictionary<int, int[]> Sources = new Dictionary<int, int[]>();
+
+        // For each entry given observers here, the indexes it notifies.
+        public readonly Dictionary<int, int[]> Observers = new Dictionary<int, int[]>();
+
+        public readonly List<string> Faults = new List<string>();
+    }
+
+    // Null outside this stage, so a helper called from elsewhere notes nothing. It is kept per
+    // thread because the setup helpers are static.
+    [System.ThreadStatic]
+    private static WiringRecord wiring;
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void BeginWiringCheck()
+    {
+        wiring = new WiringRecord();
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void NoteExpression(int k, params int[] sources)
+    {
+        if (wiring == null)
+        {
+            return;
+        }
+        if (wiring.Sources.ContainsKey(k))
+        {
+            wiring.Faults.Add("entry " + k + " is given an expression twice");
+        }
+        wiring.Sources[k] = sources;
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void NoteObservers(int k, params int[] observers)
+    {
+        if (wiring == null)
+        {
+            return;
+        }
+        if (wiring.Observers.ContainsKey(k))
+        {
+            wiring.Faults.Add("entry " + k + " is given observers twice");
+        }
+        wiring.Observers[k] = observers;
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void EndWiringCheck()
+    {
+        WiringRecord record = wiring;
+        wiring = null;
+        foreach (KeyValuePair<int, int[]> entry in record.Sources)
+        {
+            foreach (int source in entry.Value)
+            {
+                if (LacksLink(record.Observers, source, entry.Key))
+                {
+                    record.Faults.Add("entry " + entry.Key + " reads " + source + ", which does not notify it");
+                }
+            }
+        }
+        foreach (KeyValuePair<int, int[]> entry in record.Observers)
+        {
+            foreach (int observer in entry.Value)
+            {
+                if (LacksLink(record.Sources, observer, entry.Key))
+                {
+                    record.Faults.Add("entry " + entry.Key + " notifies " + observer + ", which does not read it");
+                }
+            }
+        }
+        System.Diagnostics.Debug.Assert(record.Faults.Count == 0, "Inconsistent attribute wiring", string.Join("; ", record.Faults.ToArray()));
+    }
+
+    private static bool LacksLink(Dictionary<int, int[]> links, int k, int target)
+    {
+        // An entry without a record here is wired elsewhere or left partial on purpose, so it is
+        // not counted as a fault.
+        int[] targets;
+        return links.TryGetValue(k, out targets) && System.Array.IndexOf(targets, target) < 0;
     }
 }
